The daily gift popup never says when the next gift opens. A player who opens it just to look, or who has just claimed today's prize, gets no hint of how long to wait or which day is next. In both situations the popup should show a live hours:minutes:seconds countdown to the coming midnight and mark the slot that opens next. When the time runs out, it should say so instead of starting over. Nothing should appear before a claim or after the last slot. Popups whose layout lacks these elements must behave as they do now.

Show has two modes. With isShowClose false it is a claim: checkDay becomes dayReturn - 1, and today's slot is the one that matters. With isShowClose true it only displays: checkDay becomes dayReturn and isAllowShowSub is turned off. Neither branch tells the player anything about tomorrow. The only thing Update refreshes is the VIP badge, so nothing in the popup moves with the clock.

The same gap exists after a claim. ClickGetDailyGift pays through ShowReward(HomeController.dayReturn-1) and then goes straight to the question of the doubled video reward. The player has just finished today's business, which is exactly when "come back in five hours" is useful, and the popup stays silent.

The information needed is already at hand. dayReturn is 1-based and slots are 0-based, so the 0-based index of the next slot is simply dayReturn. In display mode that is the value checkDay takes, and after a claim it is HomeController.dayReturn. For dayReturn 5, the claimed slot is index 4 and the next one is index 5, the sixth day. One private method that takes that index can therefore serve both moments.

For the time I use TimeFromToGoogle.Instance.Now() rather than the device clock, because a countdown that disagrees with the project's own clock would be worse than none. I take the date part and add one day, which gives the coming midnight. That the gift day really turns at midnight on that clock is probably right, but it is decided outside this popup and still has to be checked before the layout is switched on.

The target has to be fixed when the countdown starts, not worked out on every refresh. If each refresh asked for the next midnight, the display would run down to one second and then jump back to a full day, telling a player whose gift has just opened to wait another 24 hours. With a stored nextGiftTime the difference reaches zero or goes below it, and that is a clear signal to stop. It also means a game left in the background shows the correct remainder at its next refresh, since nothing is counted down by hand.

Two examples make this concrete. Take a display-only opening with dayReturn 5 at 18:52:51. Today checkDay becomes 5, isAllowShowSub becomes false, and no time is shown. With the new lines the marker moves onto listDayBg[5] and the text reads 05:07:09. If the popup is still open at midnight, the remainder is zero, counting stops, and the ready element replaces the text.

The second example is the end of the calendar. With dayReturn 28 the next index is 28, and listDayBg holds 28 entries, so the last valid index is 27. The method compares the index with the array length first and hides the block in that case. Without that check, a claim on the final day would fail with an index error as soon as a marker is set up. I do not guess whether a new round starts after day 28; showing nothing is the honest answer here.

I round the seconds up. If 0.4 seconds remain, truncation would show 00:00:00 while the gift is still closed; rounding up shows 00:00:01 and keeps zero for the moment the wait is over. Opening exactly at midnight gives 86400 seconds, which prints as 24:00:00. That is why the hours come from dividing the total seconds by 3600 and not from the Hours part of a TimeSpan, which would read 0 there.

A coroutine would be the other obvious way to tick. I prefer Update because the display branch runs before the popup is necessarily active, and Unity refuses to start a coroutine on an inactive object. Update already exists and starts running once the popup is up. The text does not need redrawing every frame, so a quarter-second interval on unscaled time keeps it prompt without formatting a string each frame, and it keeps going if the time scale is zero.

The claim branch has to clear the block explicitly. The popup object may be shown first for viewing and later for claiming, and without a reset the old marker and timer would sit next to a gift that is ready to take. Hiding it at the start of the claim branch covers that. I leave the disable path alone: changing parents or active states while a hierarchy is being switched off is something Unity complains about, and the stored target time keeps the countdown correct if the object comes back.

Inside ClickGetDailyGift the call goes after ShowReward, not before it. The prize is the part that must not be lost, so if something in the layout is wired badly, the player has already been paid by the time the countdown is touched. The decision about the doubled video reward follows as before and does not depend on any of the new state.

Every new inspector field is optional and checked before use. Existing prefabs have none of them assigned, so the clock is never read for the countdown, nothing is switched on, and counting never starts. This matters in practice: the home screen calls Show(dayReturn) with one argument, and the existing tests build the popup by hand and go through Show and ClickGetDailyGift without knowing about these fields. Neither signature changes. The marker and the timer are also independent, so a layout can use just one of them.

The marker is re-parented to the next slot instead of being given the slot's position. At the time Show runs, a layout group may not have placed its children yet, and a copied position would then be wrong. As a child, the marker follows the slot wherever it lands. It can cover only a slot that is not open for claiming, so it does not get in the way of a tap that counts.

Tests should pin down a display-only opening with dayReturn 5 that puts the marker under slot index 5 and fills the text, a claim opening that leaves both hidden, a claim that then turns them on for the following slot, and dayReturn 28, where both stay off. A clock moved past midnight should stop the countdown at zero, with the ready element shown if there is one and 00:00:00 left standing if there is not. The last case worth keeping is the popup with none of the new fields set, which has to go through both modes and a claim untouched.

@@ -4,7 +4,9 @@
  * today's button. ClickGetDailyGift accepts one claim per instance, resets per-day counters, pays
  * the VIP bonuses and calls ShowReward, which grants the day's prize times x2GiftVip9. A random
  * roll may offer a video that runs ShowReward again under the X2 sources. ItemManager's static
- * popup flags are set during a claim and cleared on disable or destroy.
+ * popup flags are set during a claim and cleared on disable or destroy. In view-only mode and
+ * after a claim, an optional block counts down to the next gift and marks the slot that opens
+ * next.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -71,6 +73,42 @@
     public GameObject rewardCardSlowBullet;
     public GameObject rewardCardBombDamage;
     public GameObject rewardSkinShip1;
+
+    /// <summary>
+    /// Root of the countdown block. Optional: without it or txtNextGift no countdown runs.
+    /// </summary>
+    [Header("Next Gift")]
+    public GameObject panelNextGift;
+    /// <summary>
+    /// Time left as hours, minutes and seconds, for example 05:07:09.
+    /// </summary>
+    public Text txtNextGift;
+    /// <summary>
+    /// Optional; takes the place of txtNextGift once the countdown has run out.
+    /// </summary>
+    public GameObject nextGiftReady;
+    /// <summary>
+    /// Optional marker that is moved onto the slot that opens next.
+    /// </summary>
+    public GameObject markNextGift;
+
+    /// <summary>
+    /// Seconds between two redraws of the countdown.
+    /// </summary>
+    const float NEXT_GIFT_REFRESH = 0.25f;
+    /// <summary>
+    /// Midnight the countdown runs to. It is fixed when the countdown starts, so the display stops
+    /// at zero instead of jumping to the following day.
+    /// </summary>
+    DateTime nextGiftTime;
+    /// <summary>
+    /// Unscaled time of the next redraw.
+    /// </summary>
+    float nextGiftRefreshAt = 0;
+    /// <summary>
+    /// True while Update has to keep the countdown moving.
+    /// </summary>
+    bool isCountNextGift = false;
 
     void Start()
     {
@@ -126,6 +164,11 @@
 
     private void Update()
     {
+        if (isCountNextGift && Time.unscaledTime >= nextGiftRefreshAt)
+        {
+            RefreshNextGift();
+        }
+
         if (x != ItemManager.vip && isLocalVip)
         {
             showVip.ChangeImage(ItemManager.vip);
@@ -144,12 +187,16 @@
         {
             ItemManager.isShowDailyGift = true;
             checkDay = dayReturn - 1;
+            // Clears what an earlier view-only opening may have left on.
+            HideNextGift();
             UIRewardAll.instance.isAllowShowSub = true;
             Singleton<ItemManager>.Instance.SetTimeReceiveCrystal(0);
         }
         else
         {
             checkDay = dayReturn;
+            // The 1-based day of today is also the 0-based index of the next slot.
+            ShowNextGift(dayReturn);
             UIRewardAll.instance.isAllowShowSub = false;
         }
         // Both listBgBlack and listDayBg need 28 entries.
@@ -269,6 +316,9 @@
 
         // Passes the 0-based slot index; dayReturn itself is 1-based here.
         ShowReward(HomeController.dayReturn-1);
+
+        // Runs after the prize is paid; today's 1-based day is the index of the next slot.
+        ShowNextGift(HomeController.dayReturn);
 
         // Random.Range with int bounds returns 0–99, so a rate of 30 offers the X2 video on
         // roughly 30% of eligible claims.
@@ -309,6 +359,74 @@
 
         return true;
 
+    }
+
+    /// <summary>
+    /// Takes the 0-based index of the slot that opens next, marks it and starts the countdown to
+    /// the coming midnight. Parts that are not assigned in the inspector are skipped.
+    /// </summary>
+    private void ShowNextGift(int nextDay)
+    {
+        // Nothing follows the last slot, so there is nothing to wait for.
+        if (nextDay >= listDayBg.Length)
+        {
+            HideNextGift();
+            return;
+        }
+
+        if (markNextGift != null)
+        {
+            // As a child, the marker follows the slot even if the layout is not built yet.
+            markNextGift.transform.SetParent(listDayBg[nextDay].transform, false);
+            markNextGift.SetActive(true);
+        }
+
+        if (panelNextGift == null || txtNextGift == null) return;
+
+        nextGiftTime = TimeFromToGoogle.Instance.Now().Date.AddDays(1);
+        isCountNextGift = true;
+        txtNextGift.gameObject.SetActive(true);
+        if (nextGiftReady != null) nextGiftReady.SetActive(false);
+        panelNextGift.SetActive(true);
+        RefreshNextGift();
+    }
+
+    private void HideNextGift()
+    {
+        isCountNextGift = false;
+        if (panelNextGift != null) panelNextGift.SetActive(false);
+        if (markNextGift != null) markNextGift.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the time left. At zero it stops the countdown and shows nextGiftReady, or leaves
+    /// 00:00:00 standing when that object is not assigned.
+    /// </summary>
+    private void RefreshNextGift()
+    {
+        nextGiftRefreshAt = Time.unscaledTime + NEXT_GIFT_REFRESH;
+
+        TimeSpan left = nextGiftTime - TimeFromToGoogle.Instance.Now();
+        if (left <= TimeSpan.Zero)
+        {
+            isCountNextGift = false;
+            txtNextGift.text = FormatTimeLeft(0);
+            if (nextGiftReady != null)
+            {
+                txtNextGift.gameObject.SetActive(false);
+                nextGiftReady.SetActive(true);
+            }
+            return;
+        }
+
+        // Rounded up, so 00:00:00 never shows while there is still time left.
+        txtNextGift.text = FormatTimeLeft((int)Math.Ceiling(left.TotalSeconds));
+    }
+
+    private string FormatTimeLeft(int seconds)
+    {
+        // Hours are not wrapped at 24: a full day reads 24:00:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void ShowPopupInapp()
